PathFinding returns an empty list when the walkable cells of start and end are not connected, so a walker whose target stands across a gap gets no route at all. Let callers ask for a route to the closest reachable spot instead, with existing calls behaving as before.

When the search ends without end among the keys of previous, PathFinding returns path while it is still empty. A caller cannot tell that apart from start and end sharing a cell, and it has nothing to walk along even if most of the way is open ground. StateMachine calls this with NowPathGridPos and TargetPathGridPos, so a character with a target on a separate platform probably just stands still instead of closing in. The information needed to do better is already there: previous links each reached cell to the one before it, and the loop that follows walks those links back to start.

I want this as an optional last parameter that defaults to false. An empty list is the documented answer for unconnected cells, and callers may use it to give up, so changing it for everyone is too risky. The documentation also describes a straight line to end for positions off the walkable cells, but reusing that here would lead a walker straight across the gap. Picking the reached cell with the smallest squared cell distance to end and letting the existing loop build the route keeps every step on cells the search accepted.

Take walkable cells at x 0 to 3 and 6 to 8, all at y 0, with start at x 0 and end at x 7. Today the list is empty. With the option on, the distances to end make x 3 the nearest reached cell, so the list holds the centres of cells 1, 2 and 3. With start at x 3 instead, start is already the nearest cell and the result stays empty, even with includeStart, which matches the documented result for a shared cell.

Only a strictly smaller distance replaces the current choice, so start wins any tie it is part of. A tie between two other cells goes to whichever the dictionary yields first, and I would not promise an order there. Distance is counted in cells, not world units, which is fine for choosing a stopping point. Tests should pin down the gap case with the option on and off, the case where start is already nearest, and that a connected pair gives the same route either way. StateMachine passes three arguments, so it still compiles and gets what it gets today; turning the option on there is a separate decision.

@@ -47,8 +47,10 @@
     /// The cell centres from start to end over walkable cells, one cell a step sideways or diagonally
     /// up or down, without the start cell unless includeStart. Empty when start and end share a cell
     /// or no path joins them; a straight line to end when either lies off the walkable cells.
-    /// </summary>
-    public List<Vector3> PathFinding(Vector3 startPos, Vector3 endPos, bool includeStart)
+    /// With allowPartial, when no path joins them the path leads to the reachable cell nearest to
+    /// end instead, and is empty only when that is the start cell.
+    /// </summary>
+    public List<Vector3> PathFinding(Vector3 startPos, Vector3 endPos, bool includeStart, bool allowPartial = false)
     {
         var path = new List<Vector3>();
         var tilemap = GetArea(startPos, out var pathData);
@@ -93,7 +95,23 @@
 
         if (!previous.ContainsKey(end))
         {
-            return path;
+            var nearest = start;
+            if (allowPartial)
+            {
+                foreach (var cell in previous.Keys)
+                {
+                    if ((cell - end).sqrMagnitude < (nearest - end).sqrMagnitude)
+                    {
+                        nearest = cell;
+                    }
+                }
+            }
+
+            if (nearest == start)
+            {
+                return path;
+            }
+            end = nearest;
         }
 
         for (var cell = end; cell != start; cell = previous[cell])
